The two-colour Witstec display always gets the same mapping from the image: pixels brighter than half brightness are sent as set bits and darker ones as cleared bits. There is no way to flip that. So a panel that shows the opposite polarity cannot be used correctly, and neither can a setup that wants a negative (light-on-dark) picture. I would like a per-screen option to invert the output. It should default to today's behaviour, so existing setups send exactly the same bytes. Padding past the image width should stay zero in both modes.

DrawImage first scales the input to 400x300 and dithers it to two levels. It then packs each row into bytes. For every output byte it takes the x position byteIndex * 8 and runs eight almost identical blocks, one per bit. Each block checks that the pixel exists (x + n < bmp.Width), reads it with GetPixel and ORs in a fixed mask from 0x80 down to 0x01 when GetBrightness() > 0.5f. The mapping "light means 1" is therefore written out eight times. Nothing on the screen object can change it.

The missing feature is polarity control. Some panels, or some uses of them, want dark pixels as set bits. The header is not involved: bytes 0 to 3 hold 16 and bytes 4 to 7 hold the image byte count. Only the meaning of each bit changes, so the stored format stays 1 bit per pixel and the 16-byte header stays as it is.

One way suggests itself from the code: flip the whole byte with ~b before storing it. That is wrong whenever the width is not a multiple of 8. The padding bits past the width would turn into ones, and the existing comment promises that padding stays 0. At 400 pixels there is no padding, but stride is computed generally as (bmp.Width - 1) / 8 + 1. A width of 401 would give 51 bytes with seven padding bits, so a byte-level flip would break that contract. The inversion has to happen per real pixel.

Threading a condition into all eight blocks would mean eight copies of a slightly more complicated test. I would rather fold them into one short inner loop, for bit from 0 while bit < 8 and x + bit < bmp.Width, setting (byte)(0x80 >> bit). It yields exactly the same masks: bit 0 gives 0x80, bit 3 gives 0x10, bit 7 gives 0x01. The x + bit < bmp.Width bound reproduces each block's own guard. Once one pixel is out of range, all later ones in that byte are too, so ending the loop early is equivalent to skipping the remaining blocks. The brightness decision moves into a small private helper, IsPixelSet(Color). It computes light = GetBrightness() > 0.5f and returns the opposite when inversion is on.

The option itself is a public bool property, InvertColors, defaulting to false. A property rather than a constructor argument keeps every existing way of creating the screen working, and the default keeps the output byte-identical to what it is now. I do not touch GetCapabilities: the colour count stays 2 either way. IsConnected, IdentifyClientScreen and the volume lock, dismount and removal sequence are unrelated to how pixels are encoded, so they stay as they are.

Take an all-white 400-pixel row, where every pixel has brightness 1.0. Today each of its 50 bytes is 0xFF. With InvertColors set, each becomes 0x00. Now take a byte whose eight pixels alternate black, white, black, white, and so on. Today that gives 0x55, because the white pixels at bit positions 1, 3, 5 and 7 set 0x40 | 0x10 | 0x04 | 0x01. Inverted, it gives 0xAA. In both modes the header still reads 00 00 00 10 followed by 00 00 3A 98, and the buffer is still 15016 bytes.

A pixel whose brightness is exactly 0.5 is a small edge case. Today it counts as dark, because the test is strictly greater than 0.5f. Under inversion it counts as set, since inversion simply negates the same test. That is consistent: inversion is a pure complement of the current decision on real pixels. After DitherImage with two levels, such mid values are probably rare anyway. The row order does not change: bottom row first, y counting down from Height - 1. Inverting brightness and flipping orientation are separate concerns.

The comments need care. The comment in the packing loop says a brighter pixel sets its bit. That is now only true by default, so I reword it to mention the inverted case and to restate that padding stays 0. The file's header comment describes the conversion, so I add one sentence there about the option. The "only light or dark survives" remark above the loop stays true in both modes.

A test should pin down several things. With the option off, the packed buffer for a known bitmap is byte-for-byte what it was before. With it on, every image byte of a full-width row is the bitwise complement. For a width that is not a multiple of 8, the trailing padding bits stay zero in both modes, so a 401-wide white row ends in 0x80 when not inverted and 0x00 when inverted. A test should also confirm that the header bytes are identical across the two modes.

@@ -4,6 +4,7 @@
  * to the drive as CMD.HEX. It then opens the volume and sends lock, dismount and media-removal
  * control codes through kernel32. Detection and connection checks both scan the drive list, and
  * GetDriveName repeats that scan with half-second waits until a timeout.
+ * Setting InvertColors swaps which pixels set a bit, for a negative image or reversed panel polarity.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -19,6 +20,14 @@
     //====================================================================================
     {
         public const string NAME = "Witstec 4.2 UMS BW";
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// When true, dark pixels are sent as set bits and light pixels as cleared bits, the
+        /// opposite of the default. Padding bits past the image width stay 0 either way, and the
+        /// header is unchanged.
+        /// </summary>
+        public bool InvertColors { get; set; } = false;
 
         //----------------------------------------------------------------------------
         public override ClientScreenCapabilities GetCapabilities()
@@ -130,6 +139,15 @@
                     return d.Name.TrimEnd(Path.DirectorySeparatorChar);
             }
             return null;
+        }
+
+        //----------------------------------------------------------------------------
+        private bool IsPixelSet(Color c)
+        //----------------------------------------------------------------------------
+        {
+            // A pixel brighter than 0.5 is light; InvertColors swaps which side sets the bit.
+            bool light = c.GetBrightness() > 0.5f;
+            return InvertColors ? !light : light;
         }
 
         //----------------------------------------------------------------------------
@@ -173,67 +191,16 @@
                 for (int byteIndex = 0; byteIndex < stride; byteIndex++)
                 {
                     // Pixel x goes to bit 0x80 >> (x % 8), so the leftmost pixel is the high bit;
-                    // a pixel brighter than 0.5 sets its bit, while dark pixels and padding past
-                    // the width stay 0.
+                    // a pixel brighter than 0.5 sets its bit (a darker one does when InvertColors
+                    // is on), while padding past the width stays 0 in both modes.
                     int x = byteIndex * 8;
 
                     byte b = 0x00;
-                    Color c;
-
-                    if (x < bmp.Width)
+
+                    for (int bit = 0; bit < 8 && x + bit < bmp.Width; bit++)
                     {
-                        c = bmp.GetPixel(x, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x80;
-                    }
-
-                    if (x + 1 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 1, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x40;
-                    }
-
-                    if (x + 2 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 2, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x20;
-                    }
-
-                    if (x + 3 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 3, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x10;
-                    }
-
-                    if (x + 4 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 4, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x08;
-                    }
-
-                    if (x + 5 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 5, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x04;
-                    }
-
-                    if (x + 6 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 6, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x02;
-                    }
-
-                    if (x + 7 < bmp.Width)
-                    {
-                        c = bmp.GetPixel(x + 7, y);
-                        if (c.GetBrightness() > 0.5f)
-                            b |= 0x01;
+                        if (IsPixelSet(bmp.GetPixel(x + bit, y)))
+                            b |= (byte)(0x80 >> bit);
                     }
 
                     content[index++] = b;
